Swapping a weapon with the crate only works if the crate's own Update has already run in the same frame, after the last change to the crate's contents. Interact hands the player a copy of the contents that Update made. It also disables the collider for a cooldown that Update computed. If the contents change in between, or the interaction runs first, the player gets the wrong weapon and the wrong cooldown. The models also lag one frame behind the swap. The swap should read the crate's current contents, use the cooldown of the weapon actually taken, and show the new models at once. Behaviour for ordinary swaps and empty crates must stay the same.

Today the crate splits one swap across two methods. Update copies weaponInBox into lastWeaponInBox every frame and sets timeToWait from the weapon in the crate. Interact then gives the player lastWeaponInBox and starts DisableHitbox, which waits for timeToWait. The comments say this outright. During Interact, lastWeaponInBox "still holds the crate's contents from before the swap", and timeToWait "still reflects the weapon the player just took, because Update has not yet run since the swap". Both values are whatever the crate's last Update left behind.

That holds only if nothing touched weaponInBox since that Update. Unity gives no fixed order between this script's Update and whatever calls Interact, which is probably the player's interaction script. So the crate may not have refreshed yet this frame. A designer or another script may also set weaponInBox directly; it is a public field, and tests set it that way. Take a crate whose Update last saw weaponInBox 1, which is then set to 3 before Interact. Under the present lines the player receives weapon 1, the crate takes gm.lastSavedWeapon, and the collider goes off for 2.09 seconds. Those are the values that belong to the pistol, not the type 100 the crate actually held. The fix is to read the contents inside Interact, at the moment of the swap.

The second weakness is the models. Interact changes weaponInBox and gm.currentWeapon but touches none of the six model objects. The crate keeps showing the old weapon, and the held model keeps showing the old one, until the next Update. For one frame the picture contradicts the state, which is the kind of flicker a swap animation makes obvious.

Third, the model and cooldown logic is written out as seven near-identical if blocks: three for the held model and four for the crate contents. Interact needs the same knowledge, so I would otherwise copy it again. Instead I want one place that maps a weapon number to models and one that maps it to a cooldown. Both Update and Interact can then call them. That is what makes the rewrite worth its size: the swap becomes self-contained without duplicating the tables.

One option the code suggests is to have Interact simply call Update before swapping. That would refresh lastWeaponInBox and timeToWait. But Update also clamps and overwrites timeToWait and touches every model. Calling a Unity message method by hand is also a habit that tends to spread. Another option is to drop lastWeaponInBox and timeToWait altogether. Both are public, though, and other scripts or the inspector may read them, so I keep both fields and keep Update writing them exactly as before. Interact just stops depending on them being fresh.

The model refresh becomes a private method, RefreshModels, which keeps the existing rules precisely. The held models are only touched while weaponInBox is not 0, and only when gm.currentWeapon is 1, 2 or 3. In that case exactly one of myNam, myAri, myType is active, matching the old blocks. The crate models are touched only when weaponInBox is between 0 and 3. For 0 all three are hidden, and for 1 to 3 exactly one is shown. Values above 3 or below 0 change nothing, as the old chain of equality checks did. I write the conditions as inclusive range checks, so 0 still hides everything and a negative value still leaves the models alone.

The cooldown becomes CooldownFor. It returns 0 for an empty crate and 2.09, 3.21 and 2.34 for weapons 1, 2 and 3. For anything else it returns the current timeToWait. That keeps the old behaviour where an unknown value leaves timeToWait untouched. Update still clamps timeToWait to zero first and then assigns CooldownFor(weaponInBox). For known values that overwrites the clamp exactly as before. For unknown values the clamped value stays, also as before.

In Interact I capture the crate's contents into a local before anything changes, write that into lastWeaponInBox, and take the cooldown from it. The swap then tests that local rather than weaponInBox, which is the same value at that point. The crate takes gm.lastSavedWeapon and the player takes the captured weapon. Right after the swap I call RefreshModels, so the crate and held models match the new state in the same frame. The coroutine now receives the cooldown as an argument instead of reading the field. That is safe because DisableHitbox is private, and its doc comment has to be rewritten since the claim about Update not having run no longer carries the logic.

The empty crate needs care. When the crate holds 0, the swap is skipped and nothing is exchanged. The models are not refreshed in Interact, but nothing changed, so that is fine. The clip checks still compare weaponInBox, which is still 0, so no clip plays. The captured cooldown is CooldownFor(0), which is 0. The old code used timeToWait, which Update sets to 0 for an empty crate, so the collider behaviour matches.

If gm.lastSavedWeapon is 0, the crate becomes empty after the swap. RefreshModels then skips the held models and hides the crate models. That is exactly what the next Update would have done. The pickup clip block stays as it is, since it already reads weaponInBox after the swap.

The ordinary case comes out the same. Take a crate with weaponInBox 2, a player with gm.currentWeapon 1 and gm.lastSavedWeapon 1, after an Update. Under the present lines lastWeaponInBox is 2 and timeToWait is 3.21. Interact leaves the crate holding 1 and the player holding 2, plays the pistol clip, and disables the collider for 3.21 seconds. The rifle model and myNam stay visible until the next Update. Under the new lines the weapons, clip and 3.21-second cooldown are identical. The difference is that namWeap and myAri become active inside Interact rather than a frame later. After the following Update the state is the same as today. The existing test expectations keep holding: the rifle and pistol models before, (2, 1) afterwards, the pistol as the last one-shot, the collider disabled and then enabled, and namWeap with myAri shown.

In the stale case from earlier, the crate last updated with weaponInBox 1 and was then set to 3. Under the new lines the player receives 3, lastWeaponInBox becomes 3, and the collider is disabled for 2.34 seconds. The models switch to the crate's new contents and the type 100 held model immediately.

Nothing else in the file needs to change. The reload sources are still stopped first, and the clip volume expression is untouched. The file header comment is updated to describe the self-contained swap and the immediate model refresh. The comment on lastWeaponInBox in Update is updated, because Interact now also writes that field.

A test should pin down the ordering independence. Set weaponInBox on a crate after an Update has run, call Interact without another Update, and assert that gm.currentWeapon equals the new contents. It should also check that the collider is disabled and comes back after that weapon's cooldown. A second case should assert that the crate and held models are already correct straight after Interact. A third should confirm that an empty crate still exchanges nothing, plays no clip, and re-enables the collider after a zero wait.

@@ -1,9 +1,10 @@
 /*
  * Lets the player swap weapons with a crate. Update shows the player-held model that matches
  * gm.currentWeapon and the crate model for weaponInBox, and sets timeToWait from the crate's
- * contents. Interact swaps the crate's weapon with the player's, plays the pickup clip of the
- * weapon now in the crate, and disables the collider for timeToWait so the swap cannot repeat at
- * once.
+ * contents. Interact reads the crate's contents itself, swaps the crate's weapon with the
+ * player's, refreshes the models at once, plays the pickup clip of the weapon now in the crate,
+ * and disables the collider for the cooldown of the weapon the player took so the swap cannot
+ * repeat at once. The swap does not depend on Update having run first in the frame.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -45,8 +46,8 @@
     // Update is called once per frame
     private void Update()
     {
-        // Refreshed at the start of every Update, so during Interact it still holds the crate's
-        // contents from before the swap, which become the player's weapon.
+        // Refreshed at the start of every Update and again by Interact just before a swap, so it
+        // holds the crate's contents from before the most recent swap.
         lastWeaponInBox = weaponInBox;
 
         if (timeToWait <= 0f)
@@ -54,61 +55,42 @@
             timeToWait = 0.0f;
         }
 
-        // The held-weapon models are only updated while the crate holds something; values of
-        // currentWeapon other than 1 to 3 change nothing.
-        if (weaponInBox != 0)
+        RefreshModels();
+        timeToWait = CooldownFor(weaponInBox);
+    }
+
+    // The held-weapon models are only updated while the crate holds something; values of
+    // currentWeapon other than 1 to 3 change nothing. An empty crate hides all three crate
+    // models; values above 3 or below 0 leave the crate models as they are.
+    private void RefreshModels()
+    {
+        int held = gm.currentWeapon;
+        if (weaponInBox != 0 && held >= 1 && held <= 3)
         {
-            if (gm.currentWeapon == 1)
-            {
-                myNam.SetActive(true);
-                myAri.SetActive(false);
-                myType.SetActive(false);
-            }
-
-            if (gm.currentWeapon == 2)
-            {
-                myNam.SetActive(false);
-                myAri.SetActive(true);
-                myType.SetActive(false);
-            }
-
-            if (gm.currentWeapon == 3)
-            {
-                myNam.SetActive(false);
-                myAri.SetActive(false);
-                myType.SetActive(true);
-            }
+            myNam.SetActive(held == 1);
+            myAri.SetActive(held == 2);
+            myType.SetActive(held == 3);
         }
 
-        // An empty crate hides all three models and gets no collider cooldown; values above 3
-        // change neither the models nor timeToWait.
-        if (weaponInBox == 0)
+        if (weaponInBox >= 0 && weaponInBox <= 3)
         {
-            namWeap.SetActive(false);
-            rifleWeap.SetActive(false);
-            type100weap.SetActive(false);
-            timeToWait = 0.0f;
+            namWeap.SetActive(weaponInBox == 1);
+            rifleWeap.SetActive(weaponInBox == 2);
+            type100weap.SetActive(weaponInBox == 3);
         }
-        if (weaponInBox == 1)
+    }
+
+    // Collider cooldown for a crate holding the given weapon. An empty crate gets none; other
+    // unknown values keep the current timeToWait.
+    private float CooldownFor(int weapon)
+    {
+        switch (weapon)
         {
-            namWeap.SetActive(true);
-            rifleWeap.SetActive(false);
-            type100weap.SetActive(false);
-            timeToWait = 2.09f;
-        }
-        if(weaponInBox == 2)
-        {
-            namWeap.SetActive(false);
-            rifleWeap.SetActive(true);
-            type100weap.SetActive(false);
-            timeToWait = 3.21f;
-        }
-        if(weaponInBox == 3)
-        {
-            namWeap.SetActive(false);
-            rifleWeap.SetActive(false);
-            type100weap.SetActive(true);
-            timeToWait = 2.34f;
+            case 0: return 0.0f;
+            case 1: return 2.09f;
+            case 2: return 3.21f;
+            case 3: return 2.34f;
+            default: return timeToWait;
         }
     }
 
@@ -118,12 +100,19 @@
         reloadAri.Stop();
         reloadType.Stop();
 
-        // Swaps contents: the crate takes gm.lastSavedWeapon and the player takes lastWeaponInBox.
-        // An empty crate skips the swap, so nothing is exchanged and no clip plays.
-        if (weaponInBox != 0)
+        // Read the crate's contents here rather than trusting the copy Update made, so the swap is
+        // right even if weaponInBox changed since the last Update or Interact runs first.
+        int taken = weaponInBox;
+        lastWeaponInBox = taken;
+        float cooldown = CooldownFor(taken);
+
+        // Swaps contents: the crate takes gm.lastSavedWeapon and the player takes what the crate
+        // held. An empty crate skips the swap, so nothing is exchanged and no clip plays.
+        if (taken != 0)
         {
             weaponInBox = gm.lastSavedWeapon;
-            gm.currentWeapon = lastWeaponInBox;
+            gm.currentWeapon = taken;
+            RefreshModels();
         }
 
         if (weaponInBox == 1)
@@ -139,17 +128,17 @@
             pickup.PlayOneShot(type100, 1 * gm.sfxVol);
         }
 
-        StartCoroutine(DisableHitbox());
+        StartCoroutine(DisableHitbox(cooldown));
     }
 
     /// <summary>
-    /// timeToWait still reflects the weapon the player just took, because Update has not yet run
-    /// since the swap. Example: taking weapon 2 disables the collider for 3.21 seconds.
+    /// Disables the collider for the given number of seconds, which Interact takes from the
+    /// weapon the player just took. Example: taking weapon 2 disables the collider for 3.21 seconds.
     /// </summary>
-    IEnumerator DisableHitbox()
+    IEnumerator DisableHitbox(float seconds)
     {
         thisCollider.enabled = false;
-        yield return new WaitForSeconds(timeToWait);
+        yield return new WaitForSeconds(seconds);
         thisCollider.enabled = true;
     }
 }
